The startup script's array literal is malformed at the edges. Value lists and the collection section end in a stray comma, which some older script engines count as an extra element. A nested list only renders correctly as the last value of its parent, and every non-empty nested list copies the whole script built so far just to delete one comma. Arrays should come out with separators only between values, lists should nest at any position and depth, and cost should grow with the output. Values, their order, encoding and index positions must stay the same; only separators and spacing may differ.

The root of this is who writes the comma. Today RenderProperty writes a value and then ", " after it, whether or not anything follows. RenderPropertyArray just calls it in a loop between two brackets, so any list of scalars ends in a separator: the strings "a" and "b" come out as ["a", "b", ]. The control property section is written that way and then gets one more comma behind its closing bracket.

That trailing comma is tolerated by the language, and an engine that follows the standard gives the array two elements. Some older engines give it three, the last one undefined. Code that reads by index does not notice, but code that looks at the length does. The collection section has the same flaw by another route: it closes every collection with "],", so a dialog without bad words renders [[],] there.

Nested lists are where the approach really breaks down. The ArrayList branch renders the inner array and then removes the last comma it can find anywhere in the buffer, on the assumption that this is the one after the inner array's final element. It also adds no separator behind the inner array. Both choices fit exactly one shape: a list of scalars sitting in the last slot of its parent. The suggestions of a bad word have that shape, which is why the present output works.

Any other shape goes wrong. Take the list "a", then a list holding "b", then "c". The present lines give ["a", ["b" ]"c", ], which is a syntax error. Go one level deeper with "a" followed by a list of "b" and a list of "c", and the innermost array is cleaned up correctly, but the middle one then finds no trailing comma of its own. It removes the separator after "b", leaving ["a", ["b" ["c" ]]]. That still parses, as a property lookup on the string "b", and quietly yields undefined. With separators written between values, the two cases become ["a", ["b"], "c"] and ["a", ["b", ["c"]]].

The removal also has a cost. It calls ToString on the whole buffer to search for the comma, once for every non-empty nested list, which means once per bad word that has suggestions. With 500 such words at about 100 characters each, the finished text is around 50,000 characters, but the copies on the way there add up to roughly 12 million. The work grows with the square of the number of misspellings, for the sake of deleting one character each time.

The rule I want is simple: a value writes its own literal and nothing after it, and whatever encloses it writes the separators. RenderPropertyArray then puts ", " before every value except the first, and RenderProperty loses all of its trailing ", " text. The ArrayList branch shrinks to a plain call, because an inner array is complete once it is written and its parent treats it like any other value.

I considered keeping the trailing separator and trimming it more cheaply, by shortening the buffer by two characters before the closing bracket. That removes the copying, but a list ending in a nested list has no trailing separator to trim, so I would have to know what the last value was. Making nested lists emit a separator too would fix that, yet every array would still be written wrong first and repaired afterwards. Writing it correctly once is easier to follow.

The collection section already has a loop that separates its items by comparing an index with the count, which is the right idea in just one place. Once RenderPropertyArray handles any nesting, that loop is redundant: the list of collections, each collection, each item and the suggestions are all ArrayLists inside ArrayLists. One call on collectionList writes every level. What is left of the method is gathering the data, and I move that into two small private methods, one for the list and one for a single word, so that what is sent reads separately from how it is written.

The object property section has a gap of the same kind. It loops over its lists with no separator between them, so two lists holding 1, 2 and 3 would give [[1, 2, ][3, ]], which does not parse. RenderClientProperties clears the list before passing it, so only the empty array is written at present, but the method is virtual and its signature invites lists. Handing the list to RenderPropertyArray gives [[1, 2], [3]] and still gives [] when it is empty.

The sections themselves follow the same rule. Each one currently appends the comma that precedes its successor, so a section has to know that something follows it. I let each write a complete array and have RenderClientProperties write the separators between the four. Their order matters, since the client script presumably picks them by position: control properties, the empty event array, object properties, collections. That order does not move, and the event array stays as a placeholder.

For one concrete word, take "teh" at positions 4 and 7 with the suggestions "the" and "tea". At present the section is [[["teh", "teh", "4", "7", ["the", "tea" ]]],]. Afterwards it is [[["teh", "teh", "4", "7", ["the", "tea"]]]]. Each element is still at the same index, the positions are still quoted text, and the second entry is still encoded before it reaches RenderProperty, which encodes it again. A word without suggestions keeps an empty array in its last slot.

Inside RenderProperty the literals themselves must not shift. Strings still have '+' replaced by %2B before UrlEncode, booleans are still lowered, months still start at zero, and a null still fills its slot with an empty quoted string. The int and long branches do the same thing, so they can share one. Three branches write a quote, some text and a quote, so a small helper takes that over; it adds no escaping or encoding, which keeps the branch for other objects as it is.

As for callers, the dialog writes the result of RenderControlCreateString straight to its output and asks for nothing else from the array text. It gets the same data with no trailing commas and with ", " between sections and between bad words, where a bare comma stands now. The one thing I would still check is that no client script compensates for the extra element by subtracting one from an array length. That is unlikely, since engines disagree about that length, but it would be the only way to depend on the old form.

A test should compare exact text for an empty list, a single value, several scalars, and lists nested in the first, middle and last position, including the two-level case with "a", "b" and "c". It should also pin the collection section with no bad words as [[]], with one word with and without suggestions, and with two words. A general check that no comma stands directly before a closing bracket, ignoring spaces, covers the rest, because commas inside string values are encoded.

@@ -3,7 +3,9 @@
  * whose argument is a nested array literal. RenderClientProperties writes its sections in a fixed
  * order: the dialog's IDs and control properties, an empty event array, object properties, then
  * the bad words with their positions and suggestions. RenderProperty turns each value into a
- * JavaScript literal, URL-encoding strings as UTF-8 and joining values with ", ".
+ * JavaScript literal, URL-encoding strings as UTF-8. A value never writes a separator itself:
+ * RenderPropertyArray writes ", " between the values of an array, and RenderClientProperties
+ * writes it between the sections, so no array ends in a comma.
  * RenderControlCreate registers the finished script as a startup script keyed by the dialog's ID.
  */
 namespace Infragistics.WebUI.WebSpellChecker
@@ -17,6 +19,11 @@
 
 	internal class WebSpellCheckerDialogRenderer : RendererBase
 	{
+		/// <summary>
+		/// Stands between two values of an array and between two sections, never after the last.
+		/// </summary>
+		private const string ValueSeparator = ", ";
+
 		private WebSpellCheckerDialog dialog = null;
 
 		public WebSpellCheckerDialogRenderer(WebSpellCheckerDialog dialog)
@@ -26,8 +33,8 @@
 
 		/// <summary>
 		/// The caller has already put UniqueID and ClientID at the front, so these values start at
-		/// the third slot. The whole list is written as one array followed by a comma, which
-		/// separates it from the events section.
+		/// the third slot. The whole list is written as one array; the separator before the events
+		/// section is left to RenderClientProperties.
 		/// </summary>
 		protected void RenderControlProperties(ArrayList propertyList, StringBuilder buffer)
 		{
@@ -49,7 +56,6 @@
 			propertyList.Add(this.dialog.BadWordStyle);
 			propertyList.Add(this.dialog.TextComponentId);
 			RenderPropertyArray(propertyList, buffer);
-			buffer.Append(",");
 		}
 
 		public void RenderControlCreate(HtmlTextWriter output, string className)
@@ -84,6 +90,8 @@
 
 		protected void RenderClientProperties(StringBuilder buffer)
 		{
+			// Each section writes one complete array and nothing after it; the separators between
+			// the four sections are written here.
 			// The one list is cleared after each section so every step starts empty;
 			// RenderCollectionProperties adds its bad words to the list it receives.
 			ArrayList propertyList = new ArrayList(40);
@@ -92,12 +100,15 @@
 			propertyList.Add(dialog.ClientID);
 			RenderControlProperties(propertyList, buffer);
 			propertyList.Clear();
+			buffer.Append(ValueSeparator);
 			//  Render events
 			this.RenderClientEvents(propertyList, buffer);
 			propertyList.Clear();
+			buffer.Append(ValueSeparator);
 			// Render object properties
 			this.RenderObjectProperties(propertyList, buffer);
 			propertyList.Clear();
+			buffer.Append(ValueSeparator);
 			// Render collection properties
 			this.RenderCollectionProperties(propertyList, buffer);
 			propertyList.Clear();
@@ -105,104 +116,104 @@
 		}
 
 		/// <summary>
-		/// No client events are sent; the empty array and its comma keep the later sections in
-		/// their positions.
+		/// No client events are sent; the empty array keeps the later sections in their positions.
 		/// </summary>
 		protected virtual void RenderClientEvents(ArrayList propertyList, StringBuilder buffer)
 		{
-			buffer.Append("[");
-			buffer.Append("],");
-		}
-
-		/// <summary>
-		/// RenderClientProperties passes an empty list, so this writes only "[],".
+			buffer.Append("[]");
+		}
+
+		/// <summary>
+		/// Writes an array of the lists it receives. RenderClientProperties passes an empty list,
+		/// so this writes only "[]".
 		/// </summary>
 		protected virtual void RenderObjectProperties(ArrayList propertyObjectList, StringBuilder buffer)
 		{
-			buffer.Append("[");
-			foreach(ArrayList arrayList in propertyObjectList)
-				RenderPropertyArray(arrayList, buffer);
-			buffer.Append("],");
-		}
-
+			RenderPropertyArray(propertyObjectList, buffer);
+		}
+
+		/// <summary>
+		/// The bad words are the only collection. The collections, the items of a collection and
+		/// the values of an item are nested lists, so one RenderPropertyArray call writes every
+		/// level.
+		/// </summary>
 		protected virtual void RenderCollectionProperties(ArrayList collectionList, StringBuilder buffer)
 		{
-			// Each bad word becomes [word, URL-encoded word, start, end, [suggestions]]. The
-			// positions are turned into strings and are therefore rendered as quoted text. The
-			// second entry is encoded once here and again by RenderProperty.
+			collectionList.Add(CreateBadWordList());
+			RenderPropertyArray(collectionList, buffer);
+		}
+
+		/// <summary>
+		/// Creates one item for each bad word, in the order of the dialog's BadWords.
+		/// </summary>
+		private ArrayList CreateBadWordList()
+		{
 			ArrayList badWordList = new ArrayList();
 			foreach (BadWord word in dialog.BadWords)
-			{
-				ArrayList arrayList = new ArrayList();
-				badWordList.Add(arrayList);
-				arrayList.Add(word.GetWord());
-                arrayList.Add(dialog.Page.Server.UrlEncode(word.GetWord()));
-                arrayList.Add(word.GetStartPosition().ToString());
-				arrayList.Add(word.GetEndPosition().ToString());
-				ArrayList suggestionList = new ArrayList();
-				arrayList.Add(suggestionList);
-				foreach (string suggestion in word.Suggestions)
-					suggestionList.Add(suggestion);
-			}
-			collectionList.Add(badWordList);
-
-			buffer.Append("[");
-			foreach (ArrayList collection in collectionList)
-			{
-				buffer.Append("[");
-				int collectionCount = collection.Count;
-				for(int i = 0; i < collectionCount; i++)
-				{
-					ArrayList item = (ArrayList)collection[i];
-					RenderPropertyArray(item, buffer);
-					// Items within a collection are separated by commas with none after the last,
-					// and each collection is closed with "],".
-					if (i < collectionCount - 1)
-						buffer.Append(",");
-				}
-				buffer.Append("],");
-			}
-			buffer.Append("]");
-		}
-
+				badWordList.Add(CreateBadWordItem(word));
+			return badWordList;
+		}
+
+		/// <summary>
+		/// A bad word becomes [word, URL-encoded word, start, end, [suggestions]]. The positions
+		/// are turned into strings and are therefore rendered as quoted text. The second entry is
+		/// encoded once here and again by RenderProperty.
+		/// </summary>
+		private ArrayList CreateBadWordItem(BadWord word)
+		{
+			ArrayList suggestionList = new ArrayList();
+			foreach (string suggestion in word.Suggestions)
+				suggestionList.Add(suggestion);
+
+			ArrayList item = new ArrayList();
+			item.Add(word.GetWord());
+			item.Add(dialog.Page.Server.UrlEncode(word.GetWord()));
+			item.Add(word.GetStartPosition().ToString());
+			item.Add(word.GetEndPosition().ToString());
+			item.Add(suggestionList);
+			return item;
+		}
+
+		/// <summary>
+		/// Writes the values in brackets, with a separator between each two of them and none after
+		/// the last. A value may itself be an ArrayList, in any position and to any depth. An empty
+		/// list is written as "[]".
+		/// </summary>
 		protected virtual void RenderPropertyArray(ArrayList propertyList, StringBuilder buffer)
 		{
+			bool first = true;
 			buffer.Append("[");
 			foreach (object prop in propertyList)
+			{
+				if (!first)
+					buffer.Append(ValueSeparator);
 				RenderProperty(prop, buffer);
+				first = false;
+			}
 			buffer.Append("]");
 		}
 
 		/// <summary>
-		/// Every scalar is followed by ", ". Strings first have '+' replaced by %2B and are then
+		/// Writes the literal of one value and nothing after it; the enclosing array places the
+		/// separators. Strings first have '+' replaced by %2B and are then
 		/// UrlEncoded, which encodes the '%' too: "a+b" becomes "a%2Bb" and then "a%252Bb".
 		/// </summary>
 		protected virtual void RenderProperty(object prop, StringBuilder buffer)
 		{
 			if (prop is string)
 			{
-				prop = ((string)prop).Replace("+", "%2B");
-				prop = System.Web.HttpUtility.UrlEncode((string)prop, Encoding.UTF8);
-				buffer.Append("\"");
-				buffer.Append(prop);
-				buffer.Append("\", ");
+				string text = ((string)prop).Replace("+", "%2B");
+				RenderQuoted(System.Web.HttpUtility.UrlEncode(text, Encoding.UTF8), buffer);
 			}
 			else if (prop is bool)
 			{
 				// bool.ToString gives "True" or "False", which is lowered to the JavaScript
 				// literals true and false.
 				buffer.Append(prop.ToString().ToLower());
-				buffer.Append(", ");
-			}
-			else if (prop is int)
+			}
+			else if (prop is int || prop is long)
 			{
 				buffer.Append(prop.ToString());
-				buffer.Append(", ");
-			}
-			else if (prop is long)
-			{
-				buffer.Append(prop.ToString());
-				buffer.Append(", ");
 			}
 			else if (prop is DateTime)
 			{
@@ -213,35 +224,39 @@
 					Append(date.Day).Append(",").
 					Append(date.Hour).Append(",").
 					Append(date.Minute).Append(",").
-					Append(date.Second).Append(")").Append(", ");
+					Append(date.Second).Append(")");
 			}
 			else if (prop is Style)
 			{
 				buffer.Append("\"");
 				RenderPropertyStyle(prop as Style, buffer);
-				buffer.Append("\", ");
+				buffer.Append("\"");
 			}
 			else if (prop is ArrayList)
 			{
-				// After a non-empty nested array, the last comma in the buffer, the one after its
-				// final element, is removed: ["a", "b", ] becomes ["a", "b" ]. No separator is
-				// added after the array.
+				// A nested array is a value like any other: it is complete once written, and the
+				// array around it adds the separator if another value follows.
 				RenderPropertyArray((ArrayList)prop, buffer);
-				if (((ArrayList)prop).Count > 0)
-					buffer.Remove(buffer.ToString().LastIndexOf(","), 1);
 			}
 			else if (prop != null)
 			{
-				buffer.Append("\"");
-				buffer.Append(prop.ToString());
-				buffer.Append("\", ");
+				RenderQuoted(prop.ToString(), buffer);
 			}
 			else
 			{
 				// A null value is rendered as an empty string "" so its slot still exists.
-				buffer.Append("\"");
-				buffer.Append("\", ");
-			}
+				RenderQuoted(String.Empty, buffer);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text between double quotes as it stands; any encoding is done by the caller.
+		/// </summary>
+		private static void RenderQuoted(string text, StringBuilder buffer)
+		{
+			buffer.Append("\"");
+			buffer.Append(text);
+			buffer.Append("\"");
 		}
 
 		/// <summary>
